Code that asks for the reward window never learns how the request ended. If the main player information is missing, or the window's prefab fails to load, the only trace is an error in the log, and even a successful opening is not announced. A caller therefore cannot offer a retry, restore its own screen or start a follow-up step at the right moment.

Let a caller optionally ask to be told, once per request, whether the window opened, after the blocking panel is gone. Callers that do not ask must see today's behaviour.

TurnOn is a fire-and-forget call. It checks the main player, puts up the blocking panel and starts a coroutine whose end reaches RewardUICallback. It returns void, so nothing comes back to the caller at any of the three points where a request can end. The early check logs and returns, a null downloadedGameObject logs, lifts the panel and returns, and a good load opens the viewer and lifts the panel. All three look identical from outside.

A bool return value is the obvious first thought, but it can only cover the early check. The load finishes later, inside the coroutine, so the answer has to arrive through a delegate. I take an optional third parameter, onFinished, of type Action<bool>, where true means the window opened. One flag is enough, because a caller reacts to "it is there" or "it is not", and the error log already separates the two failure causes. The two callers I know of, the billboard viewer and the medal screen, both pass a reward type and a UIStateController, so they still compile and the parameter is simply null for them.

The tempting place to keep the delegate is another static next to _curRewardUIType and _stateController. The existing comment explains why that would be wrong: a second TurnOn before the load finishes overwrites what the callback reads. With a static, the first caller would never hear anything and the second could be told twice. So I bind onFinished to the load itself, with a lambda that matches GameObjectCallback and passes the delegate on to RewardUICallback. Each load then reports to whoever started it.

I leave the type and state controller as they are. If one call asks for RPWeek and another asks for a different type while the first is still loading, both callbacks use the second type under the present lines, and they do under the new ones as well. What is new is that each caller gets its own report about its own load. Making overlapping requests keep their own reward type would be a separate behaviour change, so the comment on the parameter says that true speaks only of the window having opened.

Order matters. The report comes last on every path, after the blocking panel is lifted, so a caller can show a message or call TurnOn again from inside its delegate without the panel being taken down behind it. For the missing player the panel has not been raised yet, and the report arrives synchronously, before TurnOn returns. A caller has to be ready for that, so I state it in the comment above the method.

Take TurnOn(RewardModel.RewardUIType.RPWeek, controller) with a prefab that fails to load. Today the error is logged, the panel is lifted and the caller knows nothing. With the same arguments the result is the same afterwards, because the null delegate is skipped. With a delegate added, the log and the panel behave the same and the delegate then receives false. If the load succeeds, the controller plays with false, the viewer opens, the panel is lifted and the delegate receives true.

One case stays without a report. If an exception is thrown while the viewer is being opened, for instance because the loaded object has no RewardViewer, RewardUICallback stops there as it does now and neither lifts the panel nor reports. That is a broken prefab rather than a failed request, and I do not want to hide it behind a false. The comment on the failure branch does need rewording, since it says that a failed load only lifts the blocking panel.

Tests should pin down one false with no player, one false after a null object and one true after a good load, the latter two with the blocking panel already off when the delegate runs. Two overlapping calls with different delegates should each get exactly one report. A call without a delegate should pass through all three endings without throwing because of it.

@@ -2,8 +2,10 @@
  * Opens the reward window asynchronously through static state. TurnOn checks the main player,
  * saves the reward type and state controller, shows a blocking panel and starts a coroutine on the
  * main player component that instances the RewardUI prefab under UI Root. RewardUICallback then
- * hands a new RewardModel to the prefab's RewardViewer and lifts the panel.
+ * hands a new RewardModel to the prefab's RewardViewer and lifts the panel. A caller may pass a
+ * callback to TurnOn to be told whether the window opened.
  */
+using System;
 using System.Collections.Generic;
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -25,11 +27,16 @@
         #endregion
 
         #region 公開方法
-        public static void TurnOn(RewardModel.RewardUIType type, UIStateController stateController)
+        // onFinished is optional. It gets true once the window has opened and false when the main
+        // player is missing or the prefab fails to load. It runs after the blocking panel is lifted;
+        // for a missing main player it runs before TurnOn returns. True only says that a window
+        // opened: with overlapping calls it may show the type of the later call.
+        public static void TurnOn(RewardModel.RewardUIType type, UIStateController stateController, Action<bool> onFinished = null)
         {
             if (MainPlayerInfoComponent.Current == null || MainPlayerInfoComponent.Current.Info == null)
             {
                 CommonLogger.Error("[RewardController.TurnOn] MainPlayerInfoComponent is null");
+                ReportFinished(onFinished, false);
                 return;
             }
 
@@ -40,9 +47,14 @@
 
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.RewardController, 50);
 
+            // onFinished travels with its own load instead of in a static, so overlapping calls
+            // each get their own report.
+            ResourceManager.GameObjectCallback loadCallback = (downloadedGameObject, paraObj) =>
+                RewardUICallback(downloadedGameObject, paraObj, onFinished);
+
             MainPlayerInfoComponent.Current.StartCoroutine(
                         Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(MainPlayerInfoComponent.Current.gameObject,
-                        new ResourceManager.GameObjectCallback(RewardUICallback), _resPath + _resName, "UI Root", true));
+                        loadCallback, _resPath + _resName, "UI Root", true));
         }
 
         public static void TurnOff()
@@ -53,14 +65,15 @@
         #endregion
 
         #region 回呼方法
-        private static void RewardUICallback(GameObject downloadedGameObject, List<object> paraObj)
+        private static void RewardUICallback(GameObject downloadedGameObject, List<object> paraObj, Action<bool> onFinished)
         {
-            // A failed load only lifts the blocking panel; the stored type and state controller
-            // stay set.
+            // A failed load lifts the blocking panel and reports false; the stored type and state
+            // controller stay set.
             if (downloadedGameObject == null)
             {
                 CommonLogger.Error("[RewardController.RewardUICallback] downloadedGameObject is null");
                 Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.RewardController);
+                ReportFinished(onFinished, false);
                 return;
             }
 
@@ -71,6 +84,16 @@
             _rewardViewer.TurnOn(RewardModel.CreateRewardModel(_curRewardUIType), _stateController);
 
             Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.RewardController);
+            ReportFinished(onFinished, true);
+        }
+
+        // Always the last step of a request, so the receiver may call TurnOn again.
+        private static void ReportFinished(Action<bool> onFinished, bool isOpened)
+        {
+            if (onFinished != null)
+            {
+                onFinished(isOpened);
+            }
         }
         #endregion
     }
